On the job resume screen, tapping OK turns the button off, and it stays off if the resume does not go through. When the work reports failure, throws, or cannot start, the screen stays open but the user can only cancel. OK should be usable again after any attempt that did not succeed, so the user can retry. A successful resume should behave as it does today.

The OK handler sets EnabledButtonOK to false before it builds the progress dialog, so that a second tap cannot start the work twice. That is sound while the work runs, but neither the handler nor DoWork ever sets it back to true. DoWork closes the module only when result is true. In every other outcome the dialog goes away and the screen stays open with a dead OK button.

Take view.DoWork() returning false. Under the present lines, FinishModule is skipped, Progress.Dismiss() runs, and EnabledButtonOK remains false, so another tap does nothing. Under the new lines the same false value reaches the finally block, the dialog is dismissed, and OK is switched on again. If view.DoWork() throws, result is still false when the catch shows the error, so the finally block gives the same recovery. When it returns true, IsJobRetrun is set, the module is finished and OK stays disabled as now.

I considered re-enabling the button in an else branch beside the success check, but that misses the exception path and would need a second call in the catch. Deciding in the finally block covers both, at the price of declaring result outside the try. I also key the decision on result and not on whether FinishModule completed. If FinishModule throws after a successful resume, the work has already been done, and offering OK again would invite running it twice. The dismissal has to come before the button is restored: a quick tap in between would replace this.Progress with a new dialog, and the old attempt would then dismiss the wrong one.

The thread matters too. The progress dialog takes the work as a ThreadStart, so DoWork probably runs, or at least resumes after its await, away from the UI thread. Touching a button from there is unsafe, so the restoration goes through RunOnUiThread on the fragment's activity, which runs the action at once if it is already on that thread. The activity can be null if the fragment has been detached by the time the work ends; there is then no button to restore, and the method simply returns. Because the action may run later, outside the caller's try, it has its own catch that reports through MesBox like the rest of the class. The OK handler's catch needs the same restoration, since an exception while creating or showing the dialog also leaves the button off.

The comment about a missing Instance says that only the dialog is dismissed, which stops being true, so it has to mention the button as well. A test should pin down four outcomes: false from the view, an exception from the view, and a failure to show the dialog all end with OK enabled, while true finishes the module without enabling it. It is also worth checking that a retry after a false result can still succeed and close the module.

@@ -115,23 +115,25 @@
             catch (Exception ex)
             {
                 MesBox.ShowUnexpected(ex);
+                // The work could not be started, so OK must be usable for another attempt.
+                this.RestoreButtonOK();
             }
         }
 
         /// <summary>現場復帰の処理を実行します</summary>
         private async void DoWork()
         {
-            try
-            {
-                bool result = false;
+            bool result = false;
+            try
+            {
                 JobReturntView view = this.Instance as JobReturntView;
                 if(view != null)
                 {
                     result = await view.DoWork();
                 }
 
-                // If Instance is missing or of another type, result stays false, so only the
-                // dialog is dismissed and the module stays open.
+                // If Instance is missing or of another type, result stays false, so the dialog is
+                // dismissed, OK is enabled again and the module stays open.
                 if (result)
                 {
                     GlobalData.IsJobRetrun = true;
@@ -145,7 +147,36 @@
             finally
             {
                 this.Progress.Dismiss();
-            }
+                // OK comes back only after the dialog is dismissed; an earlier tap would replace
+                // Progress while this attempt still has to dismiss its own dialog.
+                if (!result)
+                {
+                    this.RestoreButtonOK();
+                }
+            }
+        }
+
+        /// <summary>OK ボタンを再び押下可能な状態に戻します</summary>
+        private void RestoreButtonOK()
+        {
+            var activity = this.Activity;
+            if (activity == null)
+            {
+                return;
+            }
+
+            // DoWork may end on a thread other than the UI thread.
+            activity.RunOnUiThread(() =>
+            {
+                try
+                {
+                    this.EnabledButtonOK = true;
+                }
+                catch (Exception e)
+                {
+                    MesBox.ShowUnexpected(e);
+                }
+            });
         }
 
         /// <summary>左ボタンクリック時の処理を実行します</summary>
